Every subscription row is supposed to carry a unique ElementId, because that value identifies the list box item. Today that promise breaks in two ways. If code gives an item an ElementId by hand, the shared counter does not notice, so a later item can be handed the same number automatically. And if items are built on more than one thread, two of them can read the counter at once and get the same ID. Automatically assigned IDs should never repeat one already handed out or set by hand, whichever thread creates the item.

Right now the constructor assigns `ElementId = ElementIdCounter++`, which takes the current value of the public static counter and then advances it. The `ElementId` setter is a plain field assignment, and its comment already admits that uniqueness then depends on the caller. The counter's own comment claims the ID is always unique. Two gaps make that claim false.

The first gap is the setter. It writes `elementId` and ignores the counter entirely. Suppose item A is created and gets 1, which leaves the counter at 2, and a caller then sets A's `ElementId` to 3. The next item B gets 2 and the counter moves to 3. The item after that, C, gets 3, which is the same as A. Nothing signals this, and the list box then has two rows with the same value. The caller did nothing unusual; it set one ID, and the class later produced a duplicate of it on its own.

The second gap is the post-increment. `ElementIdCounter++` is a read, add and write, not an atomic step. If two threads build rows at the same time, both can read 5, both can store 6, and both items end up with ElementId 5. Rows are probably built on the UI thread most of the time, but a static counter shared by every instance should not depend on that.

I want one fix that covers both gaps, so I put a private static lock object beside the counter and take it in both the constructor and the setter. `Interlocked.Increment` looks tempting for the constructor, but it does not help the setter. The setter has to compare the new value with the counter and maybe raise it, and that comparison and write must be atomic with respect to the constructor's increment. A single lock handles both cleanly and needs no new import. Inside the lock the constructor writes the backing field directly instead of going through the setter. The lock would be re-entrant either way, but going through the setter would run the compare-and-raise logic for no reason.

In the setter I store the value and then, if the value is at or above `ElementIdCounter`, move the counter to one past it. Let me rerun the example. A gets 1 and the counter is 2. Setting A's ID to 3 moves the counter to 4. B then gets 4 and C gets 5, so nothing repeats 3. Setting a value below the counter, such as 0 or a number already handed out, leaves the counter alone. Setting an item to its own current value changes nothing unless the counter has since moved to a value at or below it, for example through a direct reset. One overflow edge needs care. Setting `int.MaxValue` would make `value + 1` wrap to a negative number in the default unchecked context, and that would send the counter backwards into IDs already used. So I skip the raise at `int.MaxValue`. At that extreme the counter's own increment would wrap anyway.

Some things this does not promise. Two items given the same value by hand still clash, because the class cannot know what the caller intends. Code that writes `ElementIdCounter` directly also bypasses the lock. The field stays a public static field with the same name and initial value of 1, since other code may read or reset it, and turning it into a property would change that contract. The first item still gets 1 and leaves the counter at 2, so existing numbering is unchanged whenever no one sets IDs by hand.

The comments have to follow the behaviour. The counter's description should say it holds the next ID and is moved past hand-set IDs. The constructor's summary should say the take-and-advance happens under the lock. The setter's comment should say what is still the caller's responsibility. `ID` is untouched, since it is independent of `ElementId`.

A test should reset `ElementIdCounter`, create an item, set its `ElementId` to a value two ahead, and check that the next two new items get values above it. Other tests should check that setting a lower value leaves the counter alone and that `int.MaxValue` does not wrap it. A parallel loop that builds many items should check that all their ElementIds are distinct.

@@ -10,9 +10,15 @@
     public class ListBoxSubscriptionItem
     {
         /// <summary>
-        /// Element ID Counter increments whenever an instance of ListBoxSubscriptionItem is created to ensure that the ID property is always unique.
+        /// Element ID Counter holds the next ElementId to hand out. It increments whenever an instance of ListBoxSubscriptionItem is created,
+        /// and is moved past any ElementId that is set by hand, so that an automatically assigned ID never repeats one already in use.
         /// </summary>
         public static int ElementIdCounter = 1;
+
+        /// <summary>
+        /// Guards ElementIdCounter so that items created or renumbered on different threads never take the same ID.
+        /// </summary>
+        private static readonly object elementIdCounterLock = new object();
 
         /// <summary>
         /// Unique ID that is used for the ListBox Item value.
@@ -53,13 +59,16 @@
         private bool isButtonCancelVisible;
 
 		/// <summary>
-		/// Post-increment hands out the current counter value and then advances it. The first item
-		/// gets ElementId 1 and leaves the counter at 2; the next gets 2.
+		/// Takes the current counter value and advances it under a lock, so concurrent constructors
+		/// never share a value. The first item gets ElementId 1 and leaves the counter at 2; the next gets 2.
 		/// </summary>
 		public ListBoxSubscriptionItem()
         {
-            //Increment ElementIdCounter
-            ElementId = ElementIdCounter++;
+            //Take the next ElementId and increment ElementIdCounter atomically
+            lock (elementIdCounterLock)
+            {
+                elementId = ElementIdCounter++;
+            }
 		}
 
         /// <summary>
@@ -67,10 +76,21 @@
         /// </summary>
         public int ElementId
         {
-            // The setter is public, so the counter-assigned value can be replaced; uniqueness then
-            // depends on the caller.
+            // The setter is public, so the counter-assigned value can be replaced. A value at or
+            // above the counter moves the counter past it, so later items never get that ID
+            // automatically; two values set by hand can still clash, which depends on the caller.
             get { return elementId; }
-            set { elementId = value; }
+            set
+            {
+                lock (elementIdCounterLock)
+                {
+                    elementId = value;
+                    if (value >= ElementIdCounter && value < int.MaxValue)
+                    {
+                        ElementIdCounter = value + 1;
+                    }
+                }
+            }
         }
 
         /// <summary>
